When several KPI trackers are registered and one of them throws, every tracker after it misses that notification. This affects page changes, screen changes, finished API calls and generic events alike, so one faulty tracker quietly leaves holes in the data of healthy ones. A tracker's failure should cost only that tracker its notification: the others still get theirs, in registration order, and each failure is logged with today's message, so several failures give several log entries. Registering another tracker during a notification should not cut it short either; the newcomer starts with the next one. Nothing may be thrown to callers.

The four tracking methods share one shape: a try that encloses a foreach over customKpiTrackerList, with a catch that logs e.Message after a fixed Japanese text. The caller is protected, because a tracker's exception ends in the log. The trackers are not protected from each other, because by the time the catch runs the loop has already been left. The comment in TrackingUiPage says as much: an exception from one tracker skips the trackers after it, and the other methods behave the same way.

That is a poor property for a fan-out. The trackers registered here probably wrap separate analytics back ends that have nothing to do with one another, and whether one of them receives an event should not depend on the health of whichever was registered before it. As it stands, the registration order decides who loses data, and the log names only the exception, not the trackers that were passed over.

Take three trackers A, B and C, where B throws from OnChangeUiPage, and a call TrackingUiPage("Shop"). Under the present lines A gets "Shop", B throws, one error is logged and C gets nothing. With the try placed inside the loop, A gets "Shop", B throws and is logged once with the same text, and C gets "Shop" as well. If C also throws, there are two log entries instead of one, which is right, since there are two failures.

Screens are the worst case. After the loop TrackingUiScreen sets refererScreen to the new name even when a tracker threw, and a name equal to refererScreen is skipped for every tracker. With the same A, B and C and a call TrackingUiScreen("Home"), C misses "Home" today, and a second call with "Home" does not help, because by then every tracker is skipped. C only hears something once the name changes. With per-tracker handling C receives "Home" on the first call, so the skipped retry no longer costs it anything. B still does not get a second chance, which matches the comment beside that assignment, and I leave the assignment where it is.

Moving the try inward has one side effect to deal with. Today the catch also covers the enumeration itself. If a tracker's callback leads to another AddKpiTracker call, the list changes under the foreach, the next step of the enumerator throws InvalidOperationException, and that is caught and logged. With the try only around the callback, the same exception would come out of the foreach and reach the caller, which would be a regression in the very guarantee these methods give. SAWWWManagerBase calls OnCallApiFinished directly, so an escaping exception could disturb its request handling.

So each loop goes over customKpiTrackerList.ToArray(). The field is probably a plain generic List, which has that method itself and needs no extra using. The copy fixes who is notified at the moment the event arrives: everyone already registered is called in the same order, and a tracker added halfway through takes part from the next event on. The cost is one small array per notification, which I accept, since these events should be rare compared with per-frame work and the number of trackers is probably a handful.

I considered keeping the outer try as well and adding an inner one. That would stop the enumeration exception from escaping, but the remaining trackers would still be dropped in that case, and each method would carry two catch blocks with the same message. I also considered one shared helper that takes a delegate and the message. It would remove some repetition, but every call would then build a closure over its arguments, and the screen method needs its own skip rule in the loop anyway. Four plain loops stay easy to read beside each other and keep the style of the class.

In TrackingUiScreen the comparison with refererScreen stays inside the loop and ahead of the try, so it is still evaluated for each tracker as it is now. It only compares two strings and cannot throw, so it needs no protection. The message texts and the method signatures stay as they are, and with healthy trackers the calls they receive are the same as today.

Two comments have to follow. The one in TrackingUiPage describes exactly the behaviour that goes away, so it should state the new rule and explain why the loop runs over a copy. The summary at the top says that a tracker's exception is logged rather than rethrown; that remains true, but it is worth saying there that later trackers are still notified.

A test should register a recording tracker, a throwing one and a second recording one through a small subclass, then call each of the four methods and check that both recorders got the arguments and that nothing was thrown. For screens it should use a name that differs from the last one, since refererScreen is static and keeps its value between tests. A last case should register a tracker from inside a callback and check that the existing ones are all called, that the newcomer is not called for that event, and that it is called for the next.

@@ -1,6 +1,7 @@
 /*
  * Fans UI page and screen changes, finished API calls and generic events out to each tracker a
- * subclass registers with AddKpiTracker, logging a tracker's exception rather than rethrowing it.
+ * subclass registers with AddKpiTracker, logging a tracker's exception rather than rethrowing it
+ * and still notifying the trackers registered after it.
  * A static helper copies one request parameter into a tracking dictionary.
  */
 using System.Collections.Generic;
@@ -30,14 +31,16 @@
         /// </summary>
 		public void TrackingUiPage(string pageName){
 
-			// The try wraps the whole loop, so an exception from one tracker skips the trackers
-			// after it; the other tracking methods behave the same way.
-			try{
-				foreach (ICustomKpiTraker tracker in customKpiTrackerList) {
+			// Each tracker has its own try, so an exception from one does not keep the event from
+			// the trackers after it. The loop runs over a copy, so a tracker registered during the
+			// notification cannot break it and is notified from the next event on. The other
+			// tracking methods behave the same way.
+			foreach (ICustomKpiTraker tracker in customKpiTrackerList.ToArray()) {
+				try{
 					tracker.OnChangeUiPage (pageName);
+				}catch(Exception e){
+					SADebug.LogError("Page切り替えの行動トラッキングで例外が発生しました "+e.Message);
 				}
-			}catch(Exception e){
-				SADebug.LogError("Page切り替えの行動トラッキングで例外が発生しました "+e.Message);
 			}
 		}
 
@@ -51,14 +54,14 @@
 		/// </summary>
 		public void TrackingUiScreen(string screenName){
 
-			try{
-				foreach (ICustomKpiTraker tracker in customKpiTrackerList) {
-                    // 直前と同じ値は通知しない
-                    if(refererScreen == screenName) continue;
+			foreach (ICustomKpiTraker tracker in customKpiTrackerList.ToArray()) {
+				// 直前と同じ値は通知しない
+				if(refererScreen == screenName) continue;
+				try{
 					tracker.OnChangeUiScreen (screenName);
+				}catch(Exception e){
+					SADebug.LogError("Screen切り替えの行動トラッキングで例外が発生しました "+e.Message);
 				}
-			}catch(Exception e){
-				SADebug.LogError("Screen切り替えの行動トラッキングで例外が発生しました "+e.Message);
 			}
             // Set even when a tracker threw, so retrying the same name is skipped.
             refererScreen = screenName;
@@ -69,12 +72,12 @@
         /// </summary>
 		public void OnCallApiFinished(string apiPath,Dictionary<string, string> apiParam,object response){
 
-			try{
-				foreach (ICustomKpiTraker tracker in customKpiTrackerList) {
+			foreach (ICustomKpiTraker tracker in customKpiTrackerList.ToArray()) {
+				try{
 					tracker.OnCallWebAPI (apiPath, apiParam, response);
+				}catch(Exception e){
+					SADebug.LogError("API呼び出しの行動トラッキングで例外が発生しました "+e.Message);
 				}
-			}catch(Exception e){
-				SADebug.LogError("API呼び出しの行動トラッキングで例外が発生しました "+e.Message);
 			}
 		}
         
@@ -83,12 +86,12 @@
         /// </summary>
 		public void TrackingEvent(string category1,string category2,string category3,int eventValue = 1){
 
-			try{
-				foreach (ICustomKpiTraker tracker in customKpiTrackerList) {
+			foreach (ICustomKpiTraker tracker in customKpiTrackerList.ToArray()) {
+				try{
 					tracker.OnTragkingEvent(category1,category2,category3,eventValue);
+				}catch(Exception e){
+					SADebug.LogError("行動トラッキングで例外が発生しました "+e.Message);
 				}
-			}catch(Exception e){
-				SADebug.LogError("行動トラッキングで例外が発生しました "+e.Message);
 			}
 		}
 
